The job description reader takes root values literally, although index.xml is often laid out by hand. A type of " render " comes back with its spaces, and an empty type comes back as an empty string instead of counting as missing. The start script and directory names get no clean-up either, so an empty scriptdirectory can hide a usable macrodirectory. A version of "14" is rejected and reported as 15.0.

Surrounding whitespace should be ignored, blank values should count as absent, and a lone version number should mean that major version. Job parameters stay as they are.

The accessors for the job root all share one assumption: a value is either absent or ready to use. JobType checks whether the attribute exists and then returns its Value untouched. The start script and directory properties hand back whatever GetElementText gives them. Nothing in between asks whether the text is padded or empty, and both are easy to produce when someone writes or reformats the XML by hand.

For JobType the effect follows directly from the lines. With type=" render " the property returns " render ", so a comparison with "render" fails. With type="" it returns an empty string, while a missing attribute returns null. Those two descriptions say the same thing, namely that no type is given, yet a consumer has to test for both. After the change the first gives "render" and the second gives null.

ScriptDirectoryName has the more awkward variant, because it makes a decision on the value. It moves on to macrodirectory only when the first lookup is null. GetElementText probably returns the element's text as it stands, so an empty scriptdirectory element would yield an empty string, pass the null check and be returned, even with a filled macrodirectory next to it. Once blank text becomes null before the check, the legacy lookup runs and its warning is logged as for any other legacy description.

Version has the same blank case plus one of its own. The Version constructor requires at least a major and a minor component, so version="14" throws, the exception is logged, and the property falls through to 15.0. That is a silent misreading from the caller's side: the description plainly says 14 and the answer is a different major version. A lone number has only one sensible meaning here, so I read it as that major version with minor 0, giving 14.0.

I want the rule for blank and padded text in one place, not repeated in five properties. A small static method can take a string, pass null through, trim the rest and return null when nothing remains. Two thin readers sit on top of it, one for attributes of the root and one for its child elements. The properties then stay short, and their existing contract, where null means absent, simply covers one more case.

The alternative is to put the trimming into GetElementText on JobIndexXmlDocument. That would not help the two attributes, which are read through SelectSingleNode, and it could alter results for other users of that method, which I would have to check first. Keeping the rule in this class limits the effect to the properties that describe the job root.

For the lone number I prefer an explicit integer parse over appending ".0" to any text without a dot. Appending would also turn abc into abc.0 and log a message about text that nobody wrote. With NumberStyles.None and the invariant culture, only plain digits within the int range take the new path. Something like "-3" or a number too large for an int still reaches the Version constructor, throws there, gets logged and ends at 15.0 as it does now. This needs System.Globalization among the imports.

Well-formed versions keep their meaning: "14.2" fails the integer parse because of the dot, goes to the constructor and gives 14.2 as before. The value abc is still logged and still yields 15.0. A blank version attribute also still yields 15.0, but it now counts as missing, so the parse error that an empty string provokes today is no longer logged. I consider that correct, since the fallback comment already separates a missing attribute from an unparsable one; the comment has to mention blank values too.

Job parameters stay out of this on purpose. A parameter value is free text whose meaning belongs to the script that reads it, and leading spaces or an empty value may be intended there. Root values are different, because they are identifiers, a version and names of files or directories, where padding is almost certainly an accident of layout. I state this distinction in the header comment so that nobody later extends the trimming by analogy.

Trimming affects only the ends. A directory called "my scripts" keeps its inner space, and a name spread over indented lines in the form newline, spaces, scripts, newline becomes scripts. A directory whose real name begins or ends with a space could no longer be addressed, which I accept as a very unlikely arrangement. The change from an empty string to null should be safe for consumers, because each of these properties except Version can already return null; code that tests explicitly for an empty string is still worth a quick search.

The comments beside these properties need to follow. The one in JobType speaks only of a missing attribute, the one in StartupScriptName says null means the element is absent, and the one in ScriptDirectoryName ties the fallback to absence alone. Each becomes incomplete once blank text is treated the same way, so I extend them together with the behaviour. The public members keep their names and types, and the new helpers are private.

Tests should pin down the pairs that differ: a padded and an empty type, a lone version with and without surrounding spaces, and an empty scriptdirectory beside a filled macrodirectory. If both directory elements are blank, the result should be null. Beside these I would keep guards for what must not move: "14.2", abc and a missing version, a scriptdirectory that wins over macrodirectory when both are filled, and a name with an inner space. A start script and a data directory written on their own indented lines complete the set.

@@ -5,9 +5,13 @@
  * it: keyed parameters under /job/parameters, type and version attributes on the /job root, and
  * direct child elements of the root that name the start script and the script and data
  * directories.
+ *
+ * Values taken from the root, whether attribute or child element, are trimmed, and a blank one
+ * counts as absent. Parameter values are free text and are returned as they stand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -134,31 +138,33 @@
 
         public string JobType {
 			get {
-				// Null when the root element carries no type attribute.
-				XmlAttribute jobTypeAttribute = indexXmlDocument.SelectSingleNode("/job/@type") as XmlAttribute;
-                
-                if (jobTypeAttribute == null) {
-                    return null;
-                }
-	
-                return jobTypeAttribute.Value;
+				// Null when the root element carries no type attribute or only a blank one.
+				return GetRootAttributeText("type");
 			}
 		}
 		
 		public Version Version {
 			get {
 				try {
-					XmlAttribute versionAttribute = indexXmlDocument.SelectSingleNode("/job/@version") as XmlAttribute;
-                    
-                    if (versionAttribute != null) {
-						return new Version(versionAttribute.Value);
+					string versionText = GetRootAttributeText("version");
+
+					if (versionText != null) {
+						// Version insists on at least major.minor, so a lone number such as 14
+						// is read here as 14.0.
+						int majorVersion;
+						if (int.TryParse(versionText, NumberStyles.None,
+								CultureInfo.InvariantCulture, out majorVersion)) {
+							return new Version(majorVersion, 0);
+						}
+
+						return new Version(versionText);
 					}
                 } catch (Exception x) {
 					Logger.Error(x.ToString());
                 }
 						
-				// A missing attribute and one that Version cannot parse, such as abc, both end at
-				// this fallback of 15.0, but only the parse failure is logged.
+				// A missing or blank attribute and one that cannot be parsed, such as abc, all end
+				// at this fallback of 15.0, but only the parse failure is logged.
 				return new Version(15, 0);
 			}
 		}
@@ -166,18 +172,18 @@
 		public string StartupScriptName {
 			get {
 				// GetElementText searches relative to the root, so the tag must be a direct child
-				// of the root element, and null means it is absent.
-				return indexXmlDocument.GetElementText(STARTSCRIPT_TAG);
+				// of the root element, and null means it is absent or blank.
+				return GetRootElementText(STARTSCRIPT_TAG);
 			}
 		}
 		
         public string ScriptDirectoryName {
             get {
-                string name = indexXmlDocument.GetElementText(SCRIPT_DIRECTORY_TAG);
+                string name = GetRootElementText(SCRIPT_DIRECTORY_TAG);
                 if (name == null) {
-                    // When scriptdirectory is absent, the macrodirectory element is accepted
-                    // instead and a legacy warning is logged.
-                    name = indexXmlDocument.GetElementText(MACRO_DIRECTORY_TAG);
+                    // When scriptdirectory is absent or blank, the macrodirectory element is
+                    // accepted instead and a legacy warning is logged.
+                    name = GetRootElementText(MACRO_DIRECTORY_TAG);
                     if (name != null) {
                         Logger.Warning("Legacy index.xml found");
                     }
@@ -188,8 +194,34 @@
 
         public string DataDirectoryName {
             get {
-                return indexXmlDocument.GetElementText(DATA_DIRECTORY_TAG);
-            }
+                return GetRootElementText(DATA_DIRECTORY_TAG);
+            }
+        }
+
+        private string GetRootAttributeText(string attributeName) {
+            XmlAttribute attribute = indexXmlDocument.SelectSingleNode(
+                "/job/@" + attributeName) as XmlAttribute;
+
+            if (attribute == null) {
+                return null;
+            }
+
+            return NormalizeText(attribute.Value);
+        }
+
+        private string GetRootElementText(string tag) {
+            return NormalizeText(indexXmlDocument.GetElementText(tag));
+        }
+
+        // Strips the whitespace that hand-formatted XML leaves around a value. Text with nothing
+        // else in it becomes null, the same result as for a value that is not there.
+        private static string NormalizeText(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            string trimmedText = text.Trim();
+            return trimmedText.Length > 0 ? trimmedText : null;
         }
     }
 }
